The WAL errors carry separate codes so that callers can tell the cases apart by code alone, but those codes exist only as text inside the factories. Anyone reacting to, say, a CRC failure has to retype the string, and a typo compiles and silently never matches. A missing store is worse off: it has no factory, so the code that raises it must spell the code out too. Make the WAL codes and the store-not-found code available by name, and let not-found be raised like its neighbours. Existing calls must keep producing the same codes and messages.

The comment above the WAL factories makes a promise: each problem, from header to payload, gets its own code so that callers can tell the cases apart by code alone. The factories keep their half of it, since every one of the ten passes a distinct string to SimpleError. The other half is missing. The strings are literals inside expression bodies, so a caller who receives a WAL error and wants to branch on it has nothing in this class to compare against. The only way is to copy the text into the calling code.

That copy is fragile in a quiet way. WalCrc("bad checksum") builds a SimpleError with the message "bad checksum" and the code "MGR_WAL_CRC". A caller who compares the code with "MGR_WAL_CHECKSUM", a reasonable guess, gets code that compiles and a branch that never runs. With a constant called WalCrcCode, the same mistake becomes a name that does not resolve, and the compiler points at it. The error itself is the same in both cases: same message, same "MGR_WAL_CRC". Only the way of recognising it improves.

The second gap is the missing store. FileExists is a dedicated factory for a file that is already there, but nothing stands beside it for the opposite case. The live open pipeline reports it through Of with the literal "MGR_NOT_FOUND" and a message starting "Graph store not found: ". So this code is typed out by hand on the raising side, and anyone matching it has to type it again. It is the same weakness as with the WAL codes, only at both ends, and it belongs in the same piece of work.

Going through Of has a further trap. Of takes the code first and the message second, while SimpleError takes the message first, and both parameters are strings. Of("MGR_NOT_FOUND", "Graph store not found: a.db") gives the right error today, but swapping the two arguments compiles just as well and yields an error whose code is the sentence and whose message is "MGR_NOT_FOUND". A NotFound factory that takes only the message leaves no order to get wrong, and NotFound("Graph store not found: a.db") produces exactly what the correct Of call produces.

For the shape of the names I go with public const string members on GraphErrors itself, each called after its factory with Code appended. The suffix is needed anyway, because a field and a method in one class cannot share a name. Constants rather than static readonly fields matter here: a caller who wants to separate several WAL cases will most naturally write a switch over the code, and case labels need compile-time constants. The usual objection, that a constant's value is baked into any assembly compiled against it, carries little weight for codes that are meant to stay fixed.

I considered a nested class holding the codes, which would read a little tidier at the call site. It adds a second public type for eleven strings, though, and some analyzer settings complain about visible nested types. A predicate that says whether a code is a WAL code is another possibility, but it answers a coarser question than the one the comment raises. The point of ten codes is to tell header from CRC from truncation, and a single yes or no would throw that away.

The ten WAL factories should use the constants instead of keeping their own literals. If both spellings stayed, the published code and the code actually carried by the error could drift apart, and the constant would then be worse than nothing. With the factory body reading WalTruncCode, there is one place where "MGR_WAL_TRUNC" is written, and the two agree by construction. I leave factories such as Path, FileExists and Backup on their literals. Nothing in their comments promises matching by code, and converting them would widen the change without serving this need; the same pattern is there if one of them needs it later.

Compatibility is straightforward because everything new is additive. No factory changes its name, parameters or return type, and every code value is carried over character for character. Of keeps its signature and behaviour, so the existing not-found call goes on compiling and yields the same error. That call can move to NotFound whenever someone is working there; nothing depends on it. How callers read the code back is up to IError, which probably exposes it as a property, but I should check that before writing any test that relies on it.

The comments need to follow. The header and the class summary describe only factories and Of, so both should say that some codes are also published and how their names are formed. The WAL comment should point from its promise to the constants that now fulfil it. The comment on Of is worth extending as well: it says the code comes first, but not that a dedicated factory is the better choice where one exists, and NotFound is the natural example.

A test should pin the values as literals, not compare a factory with its own constant, because that comparison would still pass if the string were changed by accident. So WalCrc("x") should carry "MGR_WAL_CRC", and likewise for the other nine, which also catches a factory wired to a neighbour's constant, the one real slip possible here. A check that the ten WAL constants are all different protects the promise in the comment. For the missing store, NotFound("m") and Of("MGR_NOT_FOUND", "m") should agree on both code and message.

@@ -3,6 +3,9 @@
  * "MGR_". Callers pick the factory for the failing area. For example, the vector region codec
  * reports layout problems through Format, and schema migration reports rejected changes through
  * Schema. Of covers any code without a dedicated factory.
+ *
+ * Callers that branch on a WAL failure or on a missing store compare with the public code
+ * constants. Each is named after its factory with "Code" appended.
  */
 using Robotico.Result.Errors;
 
@@ -10,10 +13,29 @@
 
 /// <summary>
 /// Error factories of the graph store, one per error code. <see cref="Of"/> builds an error with a
-/// code that has no factory of its own.
+/// code that has no factory of its own. The codes of the WAL factories and of
+/// <see cref="NotFound"/> are also public constants, so callers can match on them by name.
 /// </summary>
 public static class GraphErrors
 {
+    /// <summary>The code of <see cref="NotFound"/> errors.</summary>
+    public const string NotFoundCode = "MGR_NOT_FOUND";
+
+    /// <summary>
+    /// The WAL codes, one constant per WAL factory. Compare an error's code with these instead of
+    /// repeating the string.
+    /// </summary>
+    public const string WalHeaderCode = "MGR_WAL_HEADER";
+    public const string WalMagicCode = "MGR_WAL_MAGIC";
+    public const string WalVersionCode = "MGR_WAL_VERSION";
+    public const string WalTruncCode = "MGR_WAL_TRUNC";
+    public const string WalFrameCode = "MGR_WAL_FRAME";
+    public const string WalSizeCode = "MGR_WAL_SIZE";
+    public const string WalCrcCode = "MGR_WAL_CRC";
+    public const string WalOrderCode = "MGR_WAL_ORDER";
+    public const string WalIoCode = "MGR_WAL_IO";
+    public const string WalPayloadCode = "MGR_WAL_PAYLOAD";
+
     public static IError Path(string message) => new SimpleError(message, "MGR_PATH");
 
     /// <summary>
@@ -25,6 +47,12 @@
     public static IError Io(string message) => new SimpleError(message, "MGR_IO");
 
     public static IError FileExists(string message) => new SimpleError(message, "MGR_FILE_EXISTS");
+
+    /// <summary>
+    /// Used when a graph store that is expected to exist is missing, the opposite case of
+    /// <see cref="FileExists"/>.
+    /// </summary>
+    public static IError NotFound(string message) => new SimpleError(message, NotFoundCode);
 
     public static IError Backup(string message) => new SimpleError(message, "MGR_BACKUP");
 
@@ -67,28 +95,32 @@
     /// <summary>
     /// The WAL factories each get a separate code for header, magic, version, truncation, frame,
     /// size, CRC, order, I/O and payload problems, so callers can tell these cases apart by code
-    /// alone.
+    /// alone. Each code is also a public constant, such as <see cref="WalCrcCode"/> for
+    /// <see cref="WalCrc"/>.
     /// </summary>
-    public static IError WalHeader(string message) => new SimpleError(message, "MGR_WAL_HEADER");
+    public static IError WalHeader(string message) => new SimpleError(message, WalHeaderCode);
 
-    public static IError WalMagic(string message) => new SimpleError(message, "MGR_WAL_MAGIC");
+    public static IError WalMagic(string message) => new SimpleError(message, WalMagicCode);
 
-    public static IError WalVersion(string message) => new SimpleError(message, "MGR_WAL_VERSION");
+    public static IError WalVersion(string message) => new SimpleError(message, WalVersionCode);
 
-    public static IError WalTrunc(string message) => new SimpleError(message, "MGR_WAL_TRUNC");
+    public static IError WalTrunc(string message) => new SimpleError(message, WalTruncCode);
 
-    public static IError WalFrame(string message) => new SimpleError(message, "MGR_WAL_FRAME");
+    public static IError WalFrame(string message) => new SimpleError(message, WalFrameCode);
 
-    public static IError WalSize(string message) => new SimpleError(message, "MGR_WAL_SIZE");
+    public static IError WalSize(string message) => new SimpleError(message, WalSizeCode);
 
-    public static IError WalCrc(string message) => new SimpleError(message, "MGR_WAL_CRC");
+    public static IError WalCrc(string message) => new SimpleError(message, WalCrcCode);
 
-    public static IError WalOrder(string message) => new SimpleError(message, "MGR_WAL_ORDER");
+    public static IError WalOrder(string message) => new SimpleError(message, WalOrderCode);
 
-    public static IError WalIo(string message) => new SimpleError(message, "MGR_WAL_IO");
+    public static IError WalIo(string message) => new SimpleError(message, WalIoCode);
 
-    public static IError WalPayload(string message) => new SimpleError(message, "MGR_WAL_PAYLOAD");
+    public static IError WalPayload(string message) => new SimpleError(message, WalPayloadCode);
 
-    /// <summary>An error with the given code (first) and message.</summary>
+    /// <summary>
+    /// An error with the given code (first) and message. Where a dedicated factory exists, such as
+    /// <see cref="NotFound"/>, prefer it.
+    /// </summary>
     public static IError Of(string code, string message) => new SimpleError(message, code);
 }
